Supplemental geometry nodes in the tree always show the geometry's published name. Geometry that has never been published has no published name, so its node shows up blank and cannot be told apart from its siblings. Users who work with system names also have no way to see them in the tree. The node should never be blank: fall back to the system name when there is no published name. A caller building the tree should also be able to choose published name, system name, or both together. Existing tree construction must keep working, with the published name as the default.

Today the node's `DisplayName` is a straight pass-through to `PublishedName`, which reads `this.cadEntity.SupplementalGeometry.PublishedName`. The comment above it states the intent: the tree shows the published name rather than the system name. `SystemName` sits right next to it and reads `SupplementalGeometry.Name`, but nothing in the display path ever consults it.

The weakness follows directly from that pass-through. If the geometry has no published name, the label is whatever that property returns, an empty string or null, and the node renders blank. Take a geometry with published name "" and system name "SG_0012". Today its label is "". With published name null the label is null, which a tree control probably shows as empty as well. Several such siblings under one folder would be indistinguishable even though each has a perfectly good system name.

The second gap is choice. The tree provider builds these nodes with only a parent folder, the occurrence and the UI sync object. There is no way to ask for the system name, or for both names side by side, which matters when published and system names drift apart and someone needs to map one to the other.

I want to keep the change centred on how this node composes its label, because that is the job this class has beyond wiring null members. I'll introduce a small public enum for the three display choices: published name, system name, and published-and-system name. I'll store the chosen value in a field. Because the tree provider calls the three-argument constructor, that constructor has to stay. It will chain to a new four-argument overload that takes the display choice, defaulting to the published-name choice. Every existing caller therefore keeps getting a published-name label, with only one deliberate difference: blanks fall back to the system name. I'll also expose the choice as a settable property so a UI toggle can switch it on an existing node. Setting it only affects what `DisplayName` returns next time it is read; refreshing the visible tree stays the caller's concern, and the property comment will say so.

I considered doing the fallback inside `PublishedName` itself, but that property has a specific meaning: the published name as stored. Other code probably reads it for that value, not for a label. Changing it would quietly alter what `PublishedName` means everywhere it is used. The fallback belongs in the display path only, so `PublishedName` and `SystemName` stay exactly as they are.

The composition logic goes into an internal static helper that takes the two names and the choice. I'm making it static and parameter-driven because then a test can pin down the label rules without building a CAD occurrence or a parent tree object. `DisplayName` just calls it with `PublishedName`, `SystemName` and the stored choice.

The rules are as follows. With the published-name choice, use the published name if it is non-empty, otherwise the system name. The system-name choice mirrors that, falling back to the published name when the system name is empty. The combined choice shows only the system name when there is no published name. It shows only the published name when the system name is empty or identical to it, compared ordinally so a case-only difference is still visible. Otherwise it shows "published (system)". The switch's default branch handles the published-name case, so an out-of-range value cast into the enum still produces a sensible label rather than throwing.

For the examples: published "Datum Plane A" and system "SG_0012" give "Datum Plane A" today and with the default choice afterwards. The system-name choice gives "SG_0012", and the combined choice gives "Datum Plane A (SG_0012)". Published "" and system "SG_0012" give "" today and "SG_0012" under every choice afterwards. Published "Axis" and system "Axis" give "Axis" under the combined choice, not "Axis (Axis)". If both names are empty the label is simply the empty value passed through, which is no worse than today.

Edge cases: `string.IsNullOrEmpty` treats null and empty the same, which is what I want for "has no name". I don't trim whitespace, because a name that is only spaces was presumably set on purpose and I'd rather not second-guess stored data. The ordinal comparison needs `StringComparison`, so the file gains a `using System;` directive. The enum members are named `PublishedName`, `SystemName` and `PublishedAndSystemName` and are always referenced qualified, so they don't collide with the node's own `PublishedName` and `SystemName` properties.

The other members don't change: `SystemName`, `PublishedName`, `CreateSelectedItem`, the counts and `ParentID` keep their current behaviour. Selection still uses `ParentID` and `ID`, not the label, so showing a different name has no effect on what gets selected. The existing comment on `DisplayName` becomes false and has to be replaced. The constructor summary also needs to mention the fallback and the new overload's parameter.

A test should exercise the static helper across the matrix. It should cover each choice with both names present, the published name empty or null, the system name empty, both names equal, and names differing only in case under the combined choice. A second test should construct the node through the three-argument constructor and confirm `NameDisplay` is the published-name choice, so the tree provider's existing call keeps its default.

@@ -1,6 +1,7 @@
 #region --- Using Directives ---
 
 
+using System;
 using System.ComponentModel;
 
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -18,14 +19,34 @@
     /// </summary>
     public class SupplementalGeometryTreeObject : TreeObject<ICadSupplementalGeometryOccurrence> {
         readonly ITreeObject parentTreeObject;
+        SupplementalGeometryNameDisplay nameDisplay;
 
         /// <summary>
         /// parentTreeObject is read on every ParentID access, so it must stay valid for this node's
-        /// lifetime.
+        /// lifetime. The node shows the published name, falling back to the system name when the
+        /// geometry has no published name.
         /// </summary>
         public SupplementalGeometryTreeObject(ITreeObject parentTreeObject, ICadSupplementalGeometryOccurrence supplementalGeometryOccurrence, ISynchronizeInvoke uiObject)
+          : this(parentTreeObject, supplementalGeometryOccurrence, SupplementalGeometryNameDisplay.PublishedName, uiObject) {
+        }
+
+        /// <summary>
+        /// parentTreeObject is read on every ParentID access, so it must stay valid for this node's
+        /// lifetime. nameDisplay chooses which name or names DisplayName shows.
+        /// </summary>
+        public SupplementalGeometryTreeObject(ITreeObject parentTreeObject, ICadSupplementalGeometryOccurrence supplementalGeometryOccurrence, SupplementalGeometryNameDisplay nameDisplay, ISynchronizeInvoke uiObject)
           : base(supplementalGeometryOccurrence, 15, uiObject) {
             this.parentTreeObject = parentTreeObject;
+            this.nameDisplay = nameDisplay;
+        }
+
+        /// <summary>
+        /// Which name or names DisplayName shows. Changing it only affects the next read of
+        /// DisplayName; refreshing the tree is up to the caller.
+        /// </summary>
+        public SupplementalGeometryNameDisplay NameDisplay {
+            get { return this.nameDisplay; }
+            set { this.nameDisplay = value; }
         }
 
         #region --- Overrides of TreeObject ---
@@ -47,8 +68,8 @@
         }
 
         public override string DisplayName {
-            // The tree shows the published name rather than the system name.
-            get { return PublishedName; }
+            // The label follows NameDisplay; an empty name always falls back to the other one.
+            get { return ComposeDisplayName(PublishedName, SystemName, this.nameDisplay); }
         }
 
         public override string SystemName {
@@ -94,6 +115,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the tree label from the two names. An empty name falls back to the other one so the
+        /// node is never blank while either name is set.
+        /// </summary>
+        internal static string ComposeDisplayName(string publishedName, string systemName, SupplementalGeometryNameDisplay nameDisplay) {
+            bool hasPublished = !string.IsNullOrEmpty(publishedName);
+            bool hasSystem = !string.IsNullOrEmpty(systemName);
+
+            switch (nameDisplay) {
+                case SupplementalGeometryNameDisplay.SystemName:
+                    return hasSystem ? systemName : publishedName;
+
+                case SupplementalGeometryNameDisplay.PublishedAndSystemName:
+                    if (!hasPublished) {
+                        return systemName;
+                    }
+                    if (!hasSystem || string.Equals(publishedName, systemName, StringComparison.Ordinal)) {
+                        return publishedName;
+                    }
+                    return publishedName + " (" + systemName + ")";
+
+                default:
+                    return hasPublished ? publishedName : systemName;
+            }
+        }
+
         #region --- Interface Implementations ---
 
         public override int ParentID {
@@ -101,4 +148,18 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Chooses which name a supplemental geometry tree node shows.
+    /// </summary>
+    public enum SupplementalGeometryNameDisplay {
+        /// <summary>The published name, or the system name when there is no published name.</summary>
+        PublishedName,
+
+        /// <summary>The system name, or the published name when there is no system name.</summary>
+        SystemName,
+
+        /// <summary>"published (system)" when both are set and differ, otherwise whichever name is set.</summary>
+        PublishedAndSystemName
+    }
 }
